Four effects in the properties-panel example (border, chroma key, drop shadow, spotlight) each spell out an opaque colour as four separate channel pairs, with alpha set to 1.0 every time. Seed each opaque colour in one short, uniform step. The values and their order must stay the same.

When the example seeds the panel, Border, ChromaKey, DropShadow and Spotlight each begin their AddEffect call with four tuples: red, green and blue channels, then alpha at 1.0. That comes to sixteen tuples of near-identical boilerplate. The alpha value is the same in every case, so it is easy to get one wrong or to mismatch a channel name while copying. Only the three channel values actually differ between the effects: black for the border, shadow and spotlight, and green for the chroma key.

I want one private static helper in this partial class. It takes the four channel property types and the three channel values, plus the effect's remaining pairs as a params array. It returns a single array in today's order: red, green, blue, alpha 1.0, then the rest. AddEffect already accepts a single array argument, because ColorAdjustment, ColorTint and Colorize pass it the result of BlendingRange. Its element type is probably (PropertyType, double), since the numeric literals and the int matte mode both pass as tuple elements. That still has to be checked against the signature. I build the array by hand with CopyTo rather than pulling in Linq, so no new import is needed. Colorize also carries an opaque colour, but it goes through BlendingRange. I leave it alone so that call keeps its exact shape.

Take the border as an example. Today it passes (BorderColorR, 0.0), (BorderColorG, 0.0), (BorderColorB, 0.0), (BorderColorA, 1.0), (BorderThickness, 4.0). Afterwards the helper gets the four types, the values 0.0, 0.0, 0.0 and the thickness pair, and it returns those same five pairs in the same order. For the chroma key it returns the green channels 0.0, 1.0, 0.0 and alpha 1.0, then tolerance 0.1, softness 0.1, hue rotation 0.0, defringe 0.0 and invert 0.0. Nine pairs go in and the same nine come out.

The edge case is an effect with no extra pairs; the params array is then empty and CopyTo copies nothing. The surrounding comments, such as "channels 0, 0, 0, alpha 1, thickness 4", stay true. A test should pin down that each of these four effects in the panel holds the same property values as before, with alpha at 1.0.

@@ -79,14 +79,14 @@
             // Clip speed and hotspot are added with no property values of their own.
             panel.AddEffect(EffectCollections.HotSpotDef);
             // An opaque black border: channels 0, 0, 0, alpha 1, thickness 4.
-            panel.AddEffect(EffectCollections.BorderDef, (PropertyType.BorderColorR, 0.0), (PropertyType.BorderColorG, 0.0), (PropertyType.BorderColorB, 0.0),
-                            (PropertyType.BorderColorA, 1.0), (PropertyType.BorderThickness, 4.0));
+            panel.AddEffect(EffectCollections.BorderDef, Opaque(PropertyType.BorderColorR, PropertyType.BorderColorG, PropertyType.BorderColorB, PropertyType.BorderColorA,
+                            0.0, 0.0, 0.0, (PropertyType.BorderThickness, 4.0)));
             // Keys out green (0, 1, 0, alpha 1) with tolerance and softness at 0.1; invert at 0.0
             // leaves it off.
-            panel.AddEffect(EffectCollections.ChromaKeyDef, (PropertyType.ChromaKeyUniformColorRed, 0.0), (PropertyType.ChromaKeyUniformColorGreen, 1.0),
-                            (PropertyType.ChromaKeyUniformColorBlue, 0.0), (PropertyType.ChromaKeyUniformColorAlpha, 1.0), (PropertyType.ChromaKeyAlphaTolerance, 0.1),
+            panel.AddEffect(EffectCollections.ChromaKeyDef, Opaque(PropertyType.ChromaKeyUniformColorRed, PropertyType.ChromaKeyUniformColorGreen,
+                            PropertyType.ChromaKeyUniformColorBlue, PropertyType.ChromaKeyUniformColorAlpha, 0.0, 1.0, 0.0, (PropertyType.ChromaKeyAlphaTolerance, 0.1),
                             (PropertyType.ChromaKeyAlphaSoftness, 0.1), (PropertyType.ChromaKeyHueRotation, 0.0), (PropertyType.ChromaKeyDefringe, 0.0),
-                            (PropertyType.ChromaKeyInvert, 0.0));
+                            (PropertyType.ChromaKeyInvert, 0.0)));
             // Color adjustment, tint and colorize pass their values through BlendingRange, each
             // with its own name, before they reach the panel.
             panel.AddEffect(EffectCollections.ColorAdjustmentDef, BlendingRange("ColorAdjustment", (PropertyType.ColorAdjustmentBrightness, 0.0),
@@ -98,9 +98,9 @@
                             (PropertyType.ColorizeB, 0.0), (PropertyType.ColorizeAlpha, 1.0), (PropertyType.ColorizeIntensity, 0.5)));
             // The shadow angle is π/4 ≈ 0.785 radians, which is 45°, and its opacity of 0.5 stands
             // for 50%.
-            panel.AddEffect(EffectCollections.DropShadowDef, (PropertyType.DropShadowColorRed, 0.0), (PropertyType.DropShadowColorGreen, 0.0),
-                            (PropertyType.DropShadowColorBlue, 0.0), (PropertyType.DropShadowColorAlpha, 1.0), (PropertyType.DropShadowOffset, 10.0),
-                            (PropertyType.DropShadowAngle, Math.PI / 4), (PropertyType.DropShadowOpacity, 0.5), (PropertyType.DropShadowBlur, 5.0));
+            panel.AddEffect(EffectCollections.DropShadowDef, Opaque(PropertyType.DropShadowColorRed, PropertyType.DropShadowColorGreen,
+                            PropertyType.DropShadowColorBlue, PropertyType.DropShadowColorAlpha, 0.0, 0.0, 0.0, (PropertyType.DropShadowOffset, 10.0),
+                            (PropertyType.DropShadowAngle, Math.PI / 4), (PropertyType.DropShadowOpacity, 0.5), (PropertyType.DropShadowBlur, 5.0)));
             panel.AddEffect(EffectCollections.GlowDef, (PropertyType.GlowIntensity, 0.5), (PropertyType.GlowRadius, 10.0));
             // The matte mode goes in as the enum's int value, like the numeric values around it.
             panel.AddEffect(EffectCollections.MediaMatteDef, (PropertyType.MatteIntensity, 1.0), (PropertyType.MatteMode, (int)MatteModes.MatteAlpha));
@@ -109,9 +109,9 @@
             // All four corner values are 1.0, with a radius of 10.
             panel.AddEffect(EffectCollections.CornerRoundingDef, (PropertyType.CornerRoundingTopLeft, 1.0), (PropertyType.CornerRoundingTopRight, 1.0),
                             (PropertyType.CornerRoundingBottomLeft, 1.0), (PropertyType.CornerRoundingBottomRight, 1.0), (PropertyType.CornerRoundingRadius, 10.0));
-            panel.AddEffect(EffectCollections.SpotlightDef, (PropertyType.SpotlightColor_R, 0.0), (PropertyType.SpotlightColor_G, 0.0),
-                            (PropertyType.SpotlightColor_B, 0.0), (PropertyType.SpotlightColor_A, 1.0), (PropertyType.SpotlightOpacity, 0.5),
-                            (PropertyType.SpotlightFocus, 0.5), (PropertyType.SpotlightBrightness, 0.5));
+            panel.AddEffect(EffectCollections.SpotlightDef, Opaque(PropertyType.SpotlightColor_R, PropertyType.SpotlightColor_G,
+                            PropertyType.SpotlightColor_B, PropertyType.SpotlightColor_A, 0.0, 0.0, 0.0, (PropertyType.SpotlightOpacity, 0.5),
+                            (PropertyType.SpotlightFocus, 0.5), (PropertyType.SpotlightBrightness, 0.5)));
             // Marker ids 101 and 102 stay clear of the ids that the panel's add-marker button
             // gives (200 plus the marker count).
             panel.Markers.AddRange(new[] { new Marker { Name = "Intro", Time = 0, Id = new ObjectId(101), Uuid = "marker-intro" },
@@ -123,6 +123,19 @@
             // Read after ClipSpeedDef has been added, so it takes whatever speed the panel holds
             // at this point.
             ClipSpeed.ClipSpeedValue = panel.ClipSpeed;
+        }
+
+        /// <summary>An opaque colour's channel values (alpha 1), followed by the effect's other values.</summary>
+        private static (PropertyType, double)[] Opaque(PropertyType red, PropertyType green, PropertyType blue, PropertyType alpha,
+                                                       double r, double g, double b, params (PropertyType, double)[] rest)
+        {
+            var values = new (PropertyType, double)[4 + rest.Length];
+            values[0] = (red, r);
+            values[1] = (green, g);
+            values[2] = (blue, b);
+            values[3] = (alpha, 1.0);
+            rest.CopyTo(values, 4);
+            return values;
         }
 
         partial void AddVisualEffectViews(Panel views)
